When the data comparison test gets the wrong employees in a state, it fails without saying which ones. A missing or surplus row surfaces as a bare exception about a sequence or a row position, so whoever reads the log must debug the run to learn what the comparison produced. The failure should show the rows listed as only in source and as different. What passes today must keep passing.

The test takes two tables from the results control, the rows found only in the source and the rows that differ, and reads them straight away. For the first it calls Single on the rows, for the second it indexes Rows[0]. Both carry an unspoken expectation about how many rows there are, and when that expectation breaks, the failure comes from LINQ or from DataRowCollection and not from an assertion. Neither exception knows anything about employees.

Suppose the comparison fails to pair employee 103 across the two databases, so that 103 joins 104 among the rows found only in the source. Today Single throws an InvalidOperationException saying the sequence has more than one element, and nothing tells me that 103 is the extra one. With the new lines the count check fails first, and its message starts with "Only in Source: 2 row(s)", followed by the column names and both employees, then the same for the different rows. Likewise, if the salary change goes unnoticed and the different table is empty, Rows[0] throws an IndexOutOfRangeException about position 0. Now the message reads "Different: 0 row(s)" beneath the one row for 104.

I put both tables into one text and use it for both checks, because the states are related: an employee missing from one may well have landed in the other, and seeing only the table that failed would hide that. The file already passes collected text to Assert.True for the UI messages, so I follow that habit and do not wrap the reads in a try/catch, which would blur where the failure arises. The value comparisons stay as Assert.Equal, since it already prints the expected and actual values.

Strictness must not slip. The check for exactly one row takes over what Single enforces, which makes Rows[0] safe on the next line. For the different rows I require only that there is at least one, since that is all the present index needs; demanding exactly one would be a new expectation and not a better message. The comment about employee 104 being the only row belongs with the count check, so it moves there, while the remark about decimals stays with the conversion.

The text is built on every run, including passing ones, so it must be cheap and must not fail itself. Nulls in a DataRow arrive as DBNull, which would print as nothing, so I write NULL for them. If pairing breaks completely, every employee could end up in one state, so I list at most 20 rows and say how many more there are; the total in the first line is always the true count. Numbers are printed in the current culture, which is fine for text that is only read and never compared. No separate test is needed for the helper: the existing checks pin the behaviour, and temporarily expecting a wrong count is enough to look at the message.

@@ -143,10 +143,16 @@
                 // Going by the assertions below, index 0 holds rows found only in the source and
                 // index 2 holds rows that differ.
                 DataTable onlyInSource = results.Controllers[0].Rows, different = results.Controllers[2].Rows;
+                // Both tables go into the message of either count check: a row missing from one
+                // state may have landed in the other.
+                string rows = Describe("Only in Source", onlyInSource) + Environment.NewLine + Describe("Different", different);
+                // Employee 104, deleted from the target, must be the only row found only in the
+                // source.
+                Assert.True(onlyInSource.Rows.Count == 1, rows);
                 // Numbers of any type are turned into decimal so they compare with the literals.
-                // Strings are excluded because string is IConvertible too. Employee 104, deleted
-                // from the target, must be the only row found only in the source.
-                Assert.Equal(new object[] { 104m, "Ernst", 6000m, 60m }, onlyInSource.Rows.Cast<DataRow>().Single().ItemArray.Select(v => v is IConvertible && !(v is string) ? Convert.ToDecimal(v) : v));
+                // Strings are excluded because string is IConvertible too.
+                Assert.Equal(new object[] { 104m, "Ernst", 6000m, 60m }, onlyInSource.Rows[0].ItemArray.Select(v => v is IConvertible && !(v is string) ? Convert.ToDecimal(v) : v));
+                Assert.True(different.Rows.Count > 0, rows);
                 // For employee 103, columns 4 and 5 must hold the source salary 9000 and the
                 // target salary 9999.
                 Assert.Equal(new object[] { 9000m, 9999m }, new[] { different.Rows[0][4], different.Rows[0][5] }.Select(Convert.ToDecimal).Cast<object>());
@@ -241,5 +247,24 @@
         /// </summary>
         private static string Differences(DataTable objects) => string.Join(", ", objects.Rows.Cast<DataRow>()
             .Where(r => (string)r["State"] != "Equal").Select(r => r["ObjectType"] + " " + r["SourceName"] + ": " + r["State"]).OrderBy(t => t, StringComparer.Ordinal));
+
+        /// <summary>
+        /// The table as text for a failure message: the state it lists, its row count, its column
+        /// names and its first rows, one to a line.
+        /// </summary>
+        private static string Describe(string state, DataTable table)
+        {
+            // Enough to recognize what went wrong without flooding the log when every row is here.
+            const int limit = 20;
+            var lines = new List<string> { $"{state}: {table.Rows.Count} row(s)" };
+            lines.Add("  " + string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            lines.AddRange(table.Rows.Cast<DataRow>().Take(limit)
+                .Select(r => "  " + string.Join(" | ", r.ItemArray.Select(v => v is DBNull ? "NULL" : Convert.ToString(v)))));
+            if (table.Rows.Count > limit)
+            {
+                lines.Add($"  ... and {table.Rows.Count - limit} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
